The online setup form, its modals and the lobby are laid out in a fixed 1600x900 block that is only ever centred, never scaled. On any screen smaller than that the block spills off the edges: at 1280x720 the left column starts at x -72 and the bottom rows are cut off. The layout should also be able to shrink the whole block uniformly so it fits the screen, down to a readable floor. It must keep exact pixel sizes wherever the screen is already large enough. Existing getters and the current offset must keep giving exactly what they give today.

Every getter in this class adds a caller-supplied origin to constant offsets in a 1600x900 design space. The only way to get that origin is GetReferenceOffset, which returns half the difference between the screen size and the design size. That works well on screens at least as large as the design: 1920x1080 gives (160, 90) and the block sits centred with its authored pixel sizes. On smaller screens the difference turns negative. The comment on GetReferenceOffset already spells out the 1280x720 case: the origin becomes (-160, -90) and an element authored at x 88 lands at -72. Nothing in the class offers a way out of that, so every caller that draws the form or the lobby overflows on small windows.

The tempting fix is to give each getter a scale parameter. I reject it. There are dozens of getters, and the row and step getters already take an index after the two origin arguments. A trailing scale argument would be easy to misplace, and every existing call site passes only (refX, refY), optionally with an index, so nothing would pick it up anyway. The pixel-exact behaviour is also the whole point of the file. Its header says the getters never scale, and its comments argue about single-pixel gutters. I want the getters left alone.

The natural Unity IMGUI answer is a transform applied once around the drawing code. If GUI.matrix is a translate-then-uniform-scale matrix, callers can pass a zero origin to every getter and the whole block is drawn smaller, text and hit-testing included, because IMGUI maps Event.current.mousePosition through that matrix. So the class needs a scale, the screen origin of the scaled block, and the matrix built from them. That adds to the class without changing a single existing rect.

The scale is the smaller of screenWidth / 1600 and screenHeight / 900, so the whole block fits on both axes. I clamp it at the top to 1. Larger screens then keep the exact layout they have today, and the fitted origin on a large screen equals GetReferenceOffset. At 1920x1080 the raw scale would be 1.2, it clamps to 1, and the origin is (1920-1600)/2 = 160 and (1080-900)/2 = 90. That is the same (160, 90) the current offset returns, so a caller can move to the fitted path with no visible change on big monitors.

I also clamp the scale at the bottom, to 0.5. Below that the 24-high step titles and 20-high descriptions would be under 12 pixels, which is not readable. On a tiny window it is better to let the block overflow, as it does today, than to shrink it into illegibility. The floor becomes a public constant next to the design width and height so callers can reason about it.

The origin is computed from the scaled size, not the raw one: (screenWidth - 1600*scale)/2 and (screenHeight - 900*scale)/2. At 1280x720 both ratios are 0.8, so the scale is 0.8, the scaled block is exactly 1280x720 and the origin is (0, 0). The form panel, authored at (88, 232, 640, 532), then occupies (70.4, 185.6, 512, 425.6) on screen, fully visible. The current path puts the same panel at (-72, 142) at full size. At 1024x768 the ratios are 0.64 and about 0.853, so the scale is 0.64 and the origin is (0, 96), letterboxed vertically. At 640x360 the raw scale is 0.4, it clamps to 0.5, and the origin becomes (-80, -45), a controlled overflow.

Degenerate screen sizes need a guard, because the division would otherwise produce zero or a negative scale and an unusable matrix. If either dimension is zero or negative I return 1 for the scale. The origin then falls back to the same formula GetReferenceOffset uses, which keeps the two paths consistent even in that odd case. Since the scale is never below 0.5 otherwise, dividing by it in the inverse mapping is always safe.

Not every caller draws through GUI.matrix. A caller might position a tooltip, a native overlay or a hit-test outside IMGUI. For those I add a rect mapping from design space to screen: pass a getter called with a zero origin, and it returns the scaled, offset rect. I also add the inverse for points, so a screen point can be tested against design rects with the existing getters. The point is expected in GUI coordinates, top-left origin, like Event.current.mousePosition. That needs saying in its comment because Input.mousePosition is bottom-left and would need flipping first.

The literals 1600f and 900f currently appear only inside GetReferenceOffset. The new helpers need the same numbers in two more places, so I name them once as public constants and use them in GetReferenceOffset too. The arithmetic there stays identical, so its results do not change for any input. The design centre mentioned in the modal comments, (800, 450), still follows from those constants and needs no update.

Comments have to stay true. The file header promises that getters never scale. That remains correct, but it must now say that uniform fitting is available around the getters and how to use it. The class summary gains a note on the design space. The comment on GetReferenceOffset keeps its worked 1920x1080 and 1280x720 examples, which are still accurate. It should now point out that the fitted origin and scale avoid the 1280x720 overflow, so a reader who lands there learns the alternative exists.

Existing callers are untouched. The connection form, the online menu and the modal drawing all pass (refX, refY) into getters whose signatures and bodies do not change, and they presumably obtain refX and refY from GetReferenceOffset, which returns the same vector as before. Switching them to the fitted matrix is a separate decision for those files. This class only makes it possible.

The matrix uses Matrix4x4.TRS with the origin as translation, an identity rotation and (scale, scale, 1) as scale. IMGUI applies that to every rect drawn while it is set, so drawing the design rect (88, 232) under the 1280x720 matrix lands at 0 + 88*0.8 = 70.4 and 0 + 232*0.8 = 185.6. That matches what the explicit rect mapping gives for the same rect. Keeping both paths in agreement is the main invariant.

A test should pin down several things. The fitted scale is exactly 1 and the fitted origin equals GetReferenceOffset at 1600x900 and at 1920x1080. At 1280x720 the scale is 0.8 with origin (0, 0), and at 1024x768 it is 0.64 with origin (0, 96). The scale clamps to 0.5 at 640x360. Zero or negative sizes yield 1. Mapping a rect to screen and its corners back through the inverse returns the original design coordinates. GetReferenceOffset must still give (-160, -90) for 1280x720.

All of this uses only UnityEngine types the file already imports: Rect, Vector2, Vector3, Matrix4x4, Quaternion and Mathf. No new using directive is needed, and no stored format or protocol is involved.

@@ -3,6 +3,11 @@
  * 1600x900 design space. Every getter adds the caller's origin (refX, refY) to constant offsets
  * and never scales sizes. Callers get that origin once from GetReferenceOffset and pass it to each
  * getter. Row and step getters take an index and move down by a fixed pitch.
+ *
+ * On screens smaller than the design the centred block overflows. To keep it on screen, shrink the
+ * whole block uniformly instead: set GUI.matrix to GetFitMatrix and pass a zero origin to the
+ * getters, or map single rects taken with a zero origin through DesignToScreen. The fit never
+ * enlarges the block, so on large screens it matches GetReferenceOffset exactly.
  */
 using UnityEngine;
 
@@ -11,6 +16,21 @@
     /* Exact OnlineScene office coordinates that local verification and GameView both use. */
     public static class OdaLayout
     {
+        /* Design Space */
+        /// <summary>
+        /// Width of the design block that every getter's offsets are authored in.
+        /// </summary>
+        public const float DesignWidth = 1600f;
+        /// <summary>
+        /// Height of the design block that every getter's offsets are authored in.
+        /// </summary>
+        public const float DesignHeight = 900f;
+        /// <summary>
+        /// The fitted layout never shrinks below this, so 20-high descriptions stay at least 10
+        /// pixels tall. Smaller screens overflow instead, as they do without fitting.
+        /// </summary>
+        public const float MinFitScale = 0.5f;
+
         /* Top Bar */
         public static Rect GetBrandHeaderRect(float refX = 0, float refY = 0) => new Rect(refX + 88, refY + 74, 650, 28);
         /// <summary>
@@ -167,9 +187,72 @@
         public static Vector2 GetReferenceOffset(float screenWidth, float screenHeight)
         {
             // For 1920x1080 this gives (160, 90), which centres the design block. For 1280x720 it
-            // gives (-160, -90), so an element at x 88 lands at -72.
-            return new Vector2((screenWidth - 1600f) * 0.5f,
-                (screenHeight - 900f) * 0.5f);
+            // gives (-160, -90), so an element at x 88 lands at -72. GetFitOrigin together with
+            // GetFitScale keeps the block on screen in that case.
+            return new Vector2((screenWidth - DesignWidth) * 0.5f,
+                (screenHeight - DesignHeight) * 0.5f);
+        }
+
+        /// <summary>
+        /// Uniform scale that fits the whole design block on screen: the smaller of the width and
+        /// height ratios, clamped to MinFitScale..1. 1280x720 gives 0.8, 1024x768 gives 0.64 and
+        /// 1920x1080 gives 1. A zero or negative screen size gives 1.
+        /// </summary>
+        public static float GetFitScale(float screenWidth, float screenHeight)
+        {
+            if (screenWidth <= 0f || screenHeight <= 0f)
+                return 1f;
+
+            float scale = Mathf.Min(screenWidth / DesignWidth, screenHeight / DesignHeight);
+            return Mathf.Clamp(scale, MinFitScale, 1f);
+        }
+
+        /// <summary>
+        /// Screen position of the design origin once the block is scaled by GetFitScale and
+        /// centred. 1280x720 gives (0, 0) and 1024x768 gives (0, 96). Whenever the scale is 1 this
+        /// equals GetReferenceOffset.
+        /// </summary>
+        public static Vector2 GetFitOrigin(float screenWidth, float screenHeight)
+        {
+            float scale = GetFitScale(screenWidth, screenHeight);
+            return new Vector2((screenWidth - DesignWidth * scale) * 0.5f,
+                (screenHeight - DesignHeight * scale) * 0.5f);
+        }
+
+        /// <summary>
+        /// Translate-then-scale matrix for GUI.matrix. While it is set, call the getters with a
+        /// zero origin; IMGUI also maps mouse input through it.
+        /// </summary>
+        public static Matrix4x4 GetFitMatrix(float screenWidth, float screenHeight)
+        {
+            float scale = GetFitScale(screenWidth, screenHeight);
+            Vector2 origin = GetFitOrigin(screenWidth, screenHeight);
+            return Matrix4x4.TRS(new Vector3(origin.x, origin.y, 0f), Quaternion.identity,
+                new Vector3(scale, scale, 1f));
+        }
+
+        /// <summary>
+        /// Maps a design rect, taken from a getter with a zero origin, to screen pixels under the
+        /// fit. At 1280x720 the form panel (88, 232, 640, 532) becomes (70.4, 185.6, 512, 425.6).
+        /// </summary>
+        public static Rect DesignToScreen(Rect designRect, float screenWidth, float screenHeight)
+        {
+            float scale = GetFitScale(screenWidth, screenHeight);
+            Vector2 origin = GetFitOrigin(screenWidth, screenHeight);
+            return new Rect(origin.x + designRect.x * scale, origin.y + designRect.y * scale,
+                designRect.width * scale, designRect.height * scale);
+        }
+
+        /// <summary>
+        /// Maps a screen point in GUI coordinates (top-left origin, like Event.current.mousePosition)
+        /// back into design space, for hit-tests against getters called with a zero origin.
+        /// </summary>
+        public static Vector2 ScreenToDesign(Vector2 screenPoint, float screenWidth, float screenHeight)
+        {
+            float scale = GetFitScale(screenWidth, screenHeight);
+            Vector2 origin = GetFitOrigin(screenWidth, screenHeight);
+            return new Vector2((screenPoint.x - origin.x) / scale,
+                (screenPoint.y - origin.y) / scale);
         }
     }
 }
